On a new shipment reference, the proposed number is worked out once, for the type selected when the form opens. If the user then picks another type, the old proposal stays and can be saved under a type with its own numbering.

The proposal should follow the selected type while a new record is being filled in, but never replace a number the user typed. Existing records keep their number. Saving should do nothing while a number is still being fetched. A failed fetch should show its error instead of throwing. The type code translation, now repeated three times, should live in one place.

The form proposes a number for a new record only once. When the combo data arrives, the callback sets the selected value to the user state or 1, translates that selection into a stored type code and asks the service for the highest number of that type. Nothing in that branch watches the combo afterwards, so a later choice of type has no effect on the number box.

That matters because the query is made per type. Suppose the highest SERVICES number is 7 and the highest INCOTERMS number is 3. Under the present lines the form opens on type 1 and the box shows "8". The user picks type 2 and the box still shows "8", so the save sends number 8 with INCOTERMS and leaves a gap from 4 to 7. With the new lines, picking type 2 blanks the box, asks again with INCOTERMS and puts "4" there.

The natural trigger is the combo's own SelectionChanged event. I attach the handler only in the new-record branch, after the first query has been started. A record opened by id takes the other branch and never gets the handler, so its stored number stays put even if its type is changed. That is deliberate: the stored number belongs to the record, and other data may already quote it.

The awkward part is the number the user has typed. The form has to tell its own proposal from a deliberate entry, so I keep the text of the last proposal and compare the box with it when the type changes. A blank box or an unchanged proposal may be replaced; anything else is left alone. If the box shows "8" and the user types 50 before switching to INCOTERMS, the present lines leave "50" and so do the new ones. Someone who types exactly the proposed figure is treated as having accepted the proposal, which seems harmless.

I considered recording the user's edits through a text-changed event instead. That event would also fire when the form writes the box itself, so it would need a flag to suppress it around every assignment. Comparing text needs no such bookkeeping, and reading the text back from the box after setting it also covers the case where the control reformats what it is given.

The handler also remembers the type code it last dealt with and returns early when the selection still has that code. This protects against a change event arriving for the initial selection after the handler is attached. The remembered code is updated even when a typed number is kept. Otherwise a user who types 50, moves to INCOTERMS, clears the box and goes back to SERVICES would be left with a blank box, because the form would believe SERVICES was already settled.

Repeating the query brings in a race that a single query could not have. A user can pick INCOTERMS and then CNT_CODE_TYPE quickly, and the replies may come back in either order. Each request therefore takes a running number, and a reply is handled only if its number is still the latest. The closure over that number does the job without relying on a user-state argument for the service call. It does assume that the factory probably gives a fresh client per call, which the existing event subscriptions appear to assume as well.

A dropped reply must not clear the busy indicator either, since a newer request is still outstanding. Because the check sits in front of the completed handler, an outdated answer touches neither the box nor the indicator. The latest answer lowers the indicator first and then decides what to do with the box, so every way out of the handler leaves the form usable.

Saving in the middle of a lookup is the other gap. The box is blank at that moment, and the save converts blank text to 0, so an early OK would send 0. The indicator is raised during the lookup, but I don't want correctness to depend on how quickly it covers the button. The OK handler simply returns while a lookup is pending. I prefer that to disabling the button, whose state probably also belongs to the permission rules.

Error handling has to change with this. Today the number callback clears the indicator and rethrows when reading the result fails. That was already harsh while opening the form, and it is worse when a failed lookup interrupts someone halfway through the fields. The new lines show the call's error, or the exception if there is none, and return. The box then stays blank, and the user can type a number or pick another type to ask again. If the user saves it blank anyway, 0 is sent, exactly as an empty box is converted now; I am not adding a rule about that here.

The translation between combo values and type codes stands in three places: the first query, the save, and the reverse direction when a record is loaded. The existing comment warns that they must change together. Since the lookup is about to run from a second trigger, I want one table whose order gives the values 1 to 4, and two small helpers that read it in either direction.

The edge behaviour of those chains has to survive. A selection outside 1 to 4 still sends an empty code to the query, and the save still leaves the type unassigned. When a record is loaded, a code not in the table gives 0 from the reverse helper, so the existing fallback to the user state or 1 still applies. A stored CNT_CODE_TYPE still selects the decimal value 3, as the literal 3m does now. I keep that helper returning a decimal because the combo is given decimals today.

Callers need nothing new. The search screen opens this page either with a record id or with 0 for a new one, and the main menu opens it with 0 for both arguments; the constructor's signature and meaning are untouched. One cost remains: stepping through the combo with the arrow keys may start a lookup per step. The running number keeps the result correct, but where keyboard focus lands after the indicator has been up still has to be checked by hand.

A test should pin down the sequence rather than the single lookup. With maxima 7 and 3, switching from SERVICES to INCOTERMS must turn "8" into "4", and a type whose maximum is 0 must give "1". A typed "50" must survive the switch, and clearing it before another switch must bring a proposal back. Two lookups answered in reverse order must leave the later type's number. OK pressed before the answer must start no save, a failed lookup must show its message with the indicator lowered, and a loaded record must keep its number when its type changes.

@@ -3,6 +3,8 @@
  * independent service calls: one loads language and permission settings, the other loads the type
  * combo. The combo callback then either loads the record whose id was passed in or, for a new
  * record, asks the service for the highest number of the selected type and proposes the next one.
+ * While a new record is being filled in, choosing another type repeats that question, unless the
+ * user has typed a number; the busy indicator is raised again until the answer arrives.
  * Saving and deleting each go through their own asynchronous call and close the window on success.
  * The busy indicator raised in the constructor is cleared by whichever callback ends that loading
  * chain, and FloatingWindowHosted must be assigned before any callback or button handler runs,
@@ -38,6 +40,29 @@
         LangPermSetting _LangPermSetting;
         bool DialogResult;
 
+        /// <summary>
+        /// The stored type codes in the order of the type combo: the code at index 0 belongs to
+        /// combo value 1, the next one to value 2, and so on.
+        /// </summary>
+        private static readonly string[] _ShipRefTypeCodes = { "SERVICES", "INCOTERMS", "CNT_CODE_TYPE", "CNT_CODE_SIZE" };
+
+        /// <summary>
+        /// The number this form last proposed, as it stands in the number box; empty when there is
+        /// no proposal. Any other text in the box was typed by the user.
+        /// </summary>
+        private string _ProposedShipRefNum = "";
+
+        /// <summary>
+        /// The type code that was selected when the number box was last dealt with.
+        /// </summary>
+        private string _NumTypeCode = "";
+
+        /// <summary>
+        /// Counts the number lookups, so that the answer to an outdated one can be recognised.
+        /// </summary>
+        private int _NumRequestNo;
+        private bool _NumRequestPending;
+
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         public event EventHandler SubmitClicked;
 
@@ -138,7 +163,8 @@
         /// <summary>
         /// Second step of loading, after the combo data arrives. It fills the type combo and then
         /// starts either the record load or the next-number query, so those calls always see a
-        /// populated combo.
+        /// populated combo. For a new record it also starts watching the combo, so that a later
+        /// change of type renews the proposed number.
         /// </summary>
         void FillComboesShipmentReference_Completed(object sender, FillComboesShipmentReferenceCompletedEventArgs e)
         {
@@ -180,71 +206,55 @@
             // With no user state this selects type 1. For an existing record the selection is
             // replaced once the record arrives.
             cmbShipRefType.SelectedValue = e.UserState.Nvl(decimal.One);
-            // get svc client 
-            svcReferenceClient c = HitWcfFactory.Create<svcReferenceClient>();
 
             // An id above zero means an existing record to load; otherwise a number is proposed
             // for a new one.
             if (txtShipRefId.Text.Nvl(0) > 0)
             {
-                
+                // get svc client
+                svcReferenceClient c = HitWcfFactory.Create<svcReferenceClient>();
                 c.GetGenShipmentReferenceFromShipRefIdCompleted += GetGenShipmentReferenceFromShipRefId_Completed;
                 c.GetGenShipmentReferenceFromShipRefIdAsync(txtShipRefId.Text.Nvl(decimal.Zero));
             }
             else
             {
-                // Combo values 1 to 4 map to the stored type codes. The same mapping appears in
-                // OKButton_Click, and in reverse in GetGenShipmentReference_Completed, so the
-                // three places must change together. A value outside 1 to 4 sends an empty code to
-                // the query.
-                string s = "";
-                
-                if (cmbShipRefType.SelectedValue.Nvl(0) == 1)
-                {
-                    s = "SERVICES";
-                }
-                else if (cmbShipRefType.SelectedValue.Nvl(0) == 2)
-                {
-                    s = "INCOTERMS";
-                }
-                else if (cmbShipRefType.SelectedValue.Nvl(0) == 3)
-                {
-                    s = "CNT_CODE_TYPE";
-                }
-                else if (cmbShipRefType.SelectedValue.Nvl(0) == 4)
-                {
-
-                    s = "CNT_CODE_SIZE";
-                }
-
-                c.GetMaxShipRefNumCompleted += GetMaxShipRefNum_Completed;
-                c.GetMaxShipRefNumAsync(s.Nvl(""));
-                
-            }
-        }
-
-        /// <summary>
-        /// Proposes the next free number for the selected type. Unlike the combo callback, an
-        /// exception here is rethrown after the busy indicator is cleared, instead of being shown
-        /// in a message box.
+                RequestShipRefNum();
+
+                // Only a new record follows the type; an existing one keeps its stored number.
+                cmbShipRefType.SelectionChanged += cmbShipRefType_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the next free number for the selected type. RequestShipRefNum passes on only
+        /// the answer to the latest lookup. On an error the message is shown and the number box is
+        /// left as it is, so the user can type a number or choose another type.
         /// </summary>
         void GetMaxShipRefNum_Completed(object sender, GetMaxShipRefNumCompletedEventArgs e)
         {
+            _NumRequestPending = false;
+            MybusyIndicator.IsBusy = false;
 
             try
             {
                 string s = Tools.IsErrorEntity(e.Result);
                 if (!s.Equals("CONTINUE"))
                 {
-                    MybusyIndicator.IsBusy = false;
                     MessageBoxPopUp.Show(s);
                     return;
                 }
             }
-            catch
-            {
-                MybusyIndicator.IsBusy = false;
-                throw;
+            catch (Exception ex)
+            {
+                MessageBoxPopUp.Show((e.Error ?? ex).Message);
+                return;
+            }
+
+            // The box was emptied when the lookup started, so any text in it now was typed by the
+            // user in the meantime and wins over the proposal.
+            if (txtShipRefNum.Text.Nvl("") != "")
+            {
+                return;
             }
 
             // Example: a returned maximum of 7 puts "8" in the number box; a result of 0 means no
@@ -257,7 +267,9 @@
             {
                 txtShipRefNum.Text = "1";
             }
-            MybusyIndicator.IsBusy = false;
+
+            // Read back from the box, so that the later comparison sees the text as it is shown.
+            _ProposedShipRefNum = txtShipRefNum.Text;
         }
 
         /// <summary>
@@ -285,21 +297,10 @@
 
             // The stored type code is turned back into its combo value; an unrecognised code falls
             // back to the user state, or to 1 when there is none.
-            if (e.Result.Ship_Ref_Type == "SERVICES")
-            {
-                cmbShipRefType.SelectedValue = 1m;
-            }
-            else if (e.Result.Ship_Ref_Type == "INCOTERMS")
-            {
-                cmbShipRefType.SelectedValue = 2m;
-            }
-            else if (e.Result.Ship_Ref_Type == "CNT_CODE_TYPE")
-            {
-                cmbShipRefType.SelectedValue = 3m;
-            }
-            else if (e.Result.Ship_Ref_Type == "CNT_CODE_SIZE")
-            {
-                cmbShipRefType.SelectedValue = 4m;
+            decimal typeValue = GetShipRefTypeValue(e.Result.Ship_Ref_Type);
+            if (typeValue > 0)
+            {
+                cmbShipRefType.SelectedValue = typeValue;
             }
             else
             {
@@ -349,9 +350,98 @@
             LayoutRoot.Opacity = 1;
         }
         #endregion
+        #region Type And Number Part
+
+        /// <summary>
+        /// Returns the stored type code of the selected combo entry, or an empty string when the
+        /// selected value has no code.
+        /// </summary>
+        private string GetSelectedShipRefTypeCode()
+        {
+            int index = cmbShipRefType.SelectedValue.Nvl(0) - 1;
+            if (index < 0 || index >= _ShipRefTypeCodes.Length)
+            {
+                return "";
+            }
+            return _ShipRefTypeCodes[index];
+        }
+
+        /// <summary>
+        /// The reverse of GetSelectedShipRefTypeCode: returns the combo value of a stored type
+        /// code, or zero for an unrecognised code.
+        /// </summary>
+        private decimal GetShipRefTypeValue(string typeCode)
+        {
+            // IndexOf gives -1 for an unknown code, which becomes zero here.
+            return Array.IndexOf(_ShipRefTypeCodes, typeCode) + 1;
+        }
+
+        /// <summary>
+        /// Empties the number box and asks the service for the highest number of the selected
+        /// type. GetMaxShipRefNum_Completed then fills in the next one.
+        /// </summary>
+        private void RequestShipRefNum()
+        {
+            int requestNo = ++_NumRequestNo;
+            _NumRequestPending = true;
+            _NumTypeCode = GetSelectedShipRefTypeCode();
+
+            // A proposal made for another type must not stay behind if this lookup fails.
+            _ProposedShipRefNum = "";
+            txtShipRefNum.Text = "";
+
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+
+            svcReferenceClient c = HitWcfFactory.Create<svcReferenceClient>();
+            c.GetMaxShipRefNumCompleted += (sender1, e1) =>
+            {
+                // Answers can arrive out of order. An outdated one is dropped, and the busy
+                // indicator stays up for the lookup that replaced it.
+                if (requestNo == _NumRequestNo)
+                {
+                    GetMaxShipRefNum_Completed(sender1, e1);
+                }
+            };
+            c.GetMaxShipRefNumAsync(_NumTypeCode);
+        }
+
+        /// <summary>
+        /// Attached for new records only. Renews the proposed number when another type is chosen,
+        /// but leaves a number typed by the user alone.
+        /// </summary>
+        private void cmbShipRefType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string typeCode = GetSelectedShipRefTypeCode();
+            if (typeCode == _NumTypeCode)
+            {
+                return;
+            }
+
+            // Remembered even when the number is kept, so that going back to the earlier type
+            // counts as a change again.
+            _NumTypeCode = typeCode;
+
+            string currentNum = txtShipRefNum.Text.Nvl("");
+            if (currentNum != "" && currentNum != _ProposedShipRefNum)
+            {
+                return;
+            }
+
+            RequestShipRefNum();
+        }
+        #endregion
+
        //Save Data
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a number is being fetched the number box is empty, and saving now would send
+            // zero as the number.
+            if (_NumRequestPending)
+            {
+                return;
+            }
+
             // Builds the entity from the form. For a new record the id box is empty, so the id
             // sent falls back to zero.
             GenShipmentReference shipmentRef = new GenShipmentReference();
@@ -362,24 +452,11 @@
             shipmentRef.Ship_Ref_Code = txtShipRefCode.Text.Nvl("");
             shipmentRef.Enabled_Flag = ckbEnabledFlag.IsChecked.NvlBoolToInt(0);
 
-            // The same 1 to 4 mapping as in the combo callback. Any other selection leaves
-            // Ship_Ref_Type unassigned on the new entity.
-            if (cmbShipRefType.SelectedValue.Nvl(0) == 1)
-            {
-                shipmentRef.Ship_Ref_Type = "SERVICES";
-            }
-            else if (cmbShipRefType.SelectedValue.Nvl(0) == 2)
-            {
-                shipmentRef.Ship_Ref_Type = "INCOTERMS";
-            }
-            else if (cmbShipRefType.SelectedValue.Nvl(0) == 3)
-            {
-                shipmentRef.Ship_Ref_Type = "CNT_CODE_TYPE";
-            }
-            else if (cmbShipRefType.SelectedValue.Nvl(0) == 4)
-            {
-                
-                shipmentRef.Ship_Ref_Type = "CNT_CODE_SIZE";
+            // A selection without a type code leaves Ship_Ref_Type unassigned on the new entity.
+            string typeCode = GetSelectedShipRefTypeCode();
+            if (typeCode != "")
+            {
+                shipmentRef.Ship_Ref_Type = typeCode;
             }
 
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
